The ApparentPowerPhaseCScaling limits are squeezed into signed 16-bit values before they go to registers 280 to 283. Any limit outside -32768 to 32767 is silently wrapped into an unrelated number. For example, an in-high of 40000 reaches the hardware as a negative scaling bound. Callers need a way to ask for out-of-range limits to be held at the nearest 16-bit bound instead, so a mistyped or oversized setting gives the largest usable value rather than a meaningless one. The current wrapping behaviour must stay the default so existing callers are unaffected.

The constructor reads four limits from SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling: InMin, InMax, OutMin and OutMax. Each one is cast straight to short and then to ushort for the register value. The comment above the casts already warns that every limit must stay between -32768 and 32767 to survive. Nothing enforces that or offers an alternative. The short cast is unchecked, so an out-of-range limit produces a value that bears no relation to what the user entered.

Here is what that means in practice, assuming an integer limit. An InMax of 40000 becomes the short -25536. The ushort cast then puts 40000 (0x9C40) on the wire, and the hardware, which reads these registers as signed like the rest of the scaling block, treats it as -25536. An InMin of -40000 becomes the short 25536 and is sent as 0x63C0, a positive lower bound. In both cases the scaling range is not just clipped; its sign flips. If the limits are floating point, an unchecked cast of an out-of-range value to short is not even well defined.

What I want is an opt-in choice: saturate each limit at the signed 16-bit bounds instead of wrapping. With that choice, 40000 goes out as 32767 (0x7FFF) and -40000 as -32768 (0x8000). The range is then at least as wide as the hardware can express and keeps the right sign. I make this opt-in rather than the new default. The class is built without arguments both when all session data is written and from the scaling screen, and changing what those paths send is a behaviour change nobody has asked for.

I considered rejecting out-of-range limits with an exception instead. The constructor is used inside a list of writes that goes out in one batch, though, and throwing there would abort every other register write for the sake of one bad limit. Clamping fits the job of this class better: it only turns settings into register values and sends nothing itself. Validation at the point where the user enters the value probably belongs in the settings UI anyway.

The shape of the change is a second constructor taking a bool, clampToRegisterRange. The parameterless constructor chains to it with false, so `new ApparentPowerPhaseCSclng()` keeps compiling and keeps producing exactly the same four entries. In the new constructor, each limit uses the existing plain `(short)` cast when clamping is off. I deliberately keep that cast on the original expression rather than routing everything through a helper. That way the non-clamping path is byte-for-byte today's conversion, whatever the underlying numeric type of the limits is. Going through a double first would change wrapping for integers.

When clamping is on, the value goes through a small private static helper, ClampToShort, which takes a double. It returns short.MinValue below the lower bound, short.MaxValue above the upper bound, and otherwise the plain cast. The limits are probably int, float or double, all of which convert implicitly to double, so the helper accepts them without extra casts. That still has to be confirmed against the settings type. In-range fractional values truncate toward zero exactly as the existing cast does, so 12.7 still becomes 12. NaN fails both comparisons and falls through to the plain cast, so it behaves as it does today. Exactly -32768 and 32767 are in range and pass through unchanged, since the comparisons are strict.

To avoid repeating the long SessionData path eight times, I read the ApparentPowerPhaseCScaling object into a local once. The limits are still captured at construction, so the header remark about needing a new instance after a settings change stays true. The header comment also gains a sentence about the two conversion modes. The ushort comment gains a clamped example next to the existing -1000 example, and the comment about staying within range is reworded so it is true in both modes. The register numbers, error messages, LoRange and HiRange values and the ascending order of the entries do not change.

A test should pin down several cases. First, the parameterless constructor still yields 280 to 283 in order with the same values as before; for instance, an InMax of -1000 still gives 64536. Second, with clamping on, an InMax of 40000 yields 32767 on register 281 and an InMin of -40000 yields 32768 on register 280. Third, boundary limits of -32768 and 32767 are sent unchanged in both modes. Finally, an in-range limit gives the same register value whether clamping is on or off.

@@ -3,6 +3,8 @@
  * into four register writes on 280 to 283, ordered in-min, in-max, out-min, out-max. The values
  * are copied at that moment, so a settings change made later needs a new instance to be captured.
  * The class only fills the inherited WriteInfo list and sends nothing itself.
+ * By default a limit outside the signed 16-bit range wraps through the cast; an optional
+ * constructor argument saturates such limits at -32768 or 32767 instead.
  */
 using System.Collections.Generic;
 using Modbus.Device;
@@ -19,19 +21,31 @@
         /// <summary>
         /// Constructor of class
         /// </summary>
+        /// <remarks>Limits outside the signed 16-bit range are cast as they are and wrap.</remarks>
+        public ApparentPowerPhaseCSclng()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of class with a choice of how out-of-range limits are converted
+        /// </summary>
+        /// <param name="clampToRegisterRange">When true, a limit below -32768 or above 32767 is held
+        /// at that bound instead of wrapping.</param>
         /// <remarks>This constructor will set the list of modbus addresses and values to be written to the
         /// dragger hardware.</remarks>
-        public ApparentPowerPhaseCSclng()
+        public ApparentPowerPhaseCSclng(bool clampToRegisterRange)
         {
-            // Every limit passes through a signed 16-bit short first, so it must stay within
-            // -32768 to 32767 to be preserved.
-            short valueToWriteInLow = (short)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling.InMin;
-            short valueToWriteInHigh = (short)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling.InMax;
-            short valueToWriteOutLow = (short)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling.OutMin;
-            short valueToWriteOutHiw = (short)SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling.OutMax;
+            // Every limit passes through a signed 16-bit short first. Without clamping it must stay
+            // within -32768 to 32767 to be preserved; with clamping it is held at the nearer bound.
+            var scaling = SessionData.DeraggerSetting.ScalingSettings.ApparentPowerPhaseCScaling;
+            short valueToWriteInLow = clampToRegisterRange ? ClampToShort(scaling.InMin) : (short)scaling.InMin;
+            short valueToWriteInHigh = clampToRegisterRange ? ClampToShort(scaling.InMax) : (short)scaling.InMax;
+            short valueToWriteOutLow = clampToRegisterRange ? ClampToShort(scaling.OutMin) : (short)scaling.OutMin;
+            short valueToWriteOutHiw = clampToRegisterRange ? ClampToShort(scaling.OutMax) : (short)scaling.OutMax;
 
             // The ushort casts keep the short's bit pattern. For example, an InMax of -1000
-            // becomes 64536 (0xFC18).
+            // becomes 64536 (0xFC18). With clamping, an InMax of 40000 is sent as 32767 (0x7FFF).
             List<RegisterWriteInfo> registerWriteInfoList = new List<RegisterWriteInfo>
             {
                 new RegisterWriteInfo
@@ -73,5 +87,25 @@
             // The four entries join WriteInfo in ascending register order, 280 first.
             WriteInfo.AddRange(registerWriteInfoList);
         }
+
+        /// <summary>
+        /// Holds a scaling limit within the signed 16-bit register range.
+        /// </summary>
+        /// <param name="value">The limit taken from the session settings.</param>
+        /// <returns>-32768 or 32767 for a limit beyond that bound, otherwise the limit cast to short.</returns>
+        private static short ClampToShort(double value)
+        {
+            if (value < short.MinValue)
+            {
+                return short.MinValue;
+            }
+
+            if (value > short.MaxValue)
+            {
+                return short.MaxValue;
+            }
+
+            return (short)value;
+        }
     }
 }
